When a docked window is selected on the design surface, its designer offers no command of its own for reaching the two things people usually want next: the dock manager that owns the pane, and the control docked inside the window. They have to be hunted down in the component tray, or clicked when the control may be hard to hit.

Please offer commands on the selected window that move the designer selection to either one. Each should be unavailable when there is nothing suitable to select, and any commands the window already offers must remain.

The designer for a docked window decides which points are active, which parents are allowed, and what happens when the hosted control is taken out. It contributes nothing to the commands a designer host offers for the selected component, so a selected window gets only what the base designer supplies. The window is mostly a go-between, though: the settings people care about sit on the dock manager or on the control inside the pane, and the window's own designer gives no way to move to either.

The natural extension point is the Verbs property that every component designer has. Hosts read it for the selected component and show the entries as commands. An alternative is to make a double-click select the hosted control, but that would take over a gesture that already has a default meaning and would leave the manager out. Verbs are purely additive and carry their own text, so the user can see what each one does.

I want two verbs, "Select Dock Manager" and "Select Docked Control". Both go through one handler, OnSelectVerb, because they differ only in the component they aim at. The choice of component sits in GetVerbTarget, which compares the verb it is given with the manager verb and otherwise returns the docked control. A menu command passes itself as the sender when it is invoked, so the handler can hand its sender straight to that method.

Using the same method for the enabled state and for the action keeps the two from disagreeing. A verb is enabled exactly when GetVerbTarget returns something, and the handler selects exactly what that method returns. With two separate checks, a later change to one of them could leave a command that looks available and does nothing, or one that is greyed out although it would work.

The target has to be something a designer host can really select. A missing pane yields null. The manager is taken with an "as" cast to UltraDockManager, so any other kind of manager also yields null. Finally the component must have a Site, because an unsited control is not part of the design surface and selecting it would probably leave the property grid on an object the designer does not save. I take the manager from the pane rather than from the designer's DockManager property, since the pane is already being checked and that property's behaviour without a pane would still have to be checked.

The verbs are created in Initialize, ahead of the base call. If the base initialization, or something it triggers, asks for Verbs, the two fields are already set. They are created once and kept, because the handler tells them apart by reference. The subscription to ControlRemoved stays where it is, after the base call, since it needs the control that the base call makes available.

The getter refreshes both Enabled values on each request and then builds a new collection from base.Verbs plus the two entries. Adding to the base collection directly looks shorter, but if the base hands out the same instance each time, which is the usual behaviour, every read would add two more duplicates. A new collection avoids that and leaves the base entries first, in their own order. Setting Enabled to the value it already has raises no change notification, so repeated reads stay quiet.

Take a window whose pane is managed by a sited UltraDockManager called ultraDockManager1 and holds a sited textBox1. Today its Verbs are just those of the base, say n of them. With the new getter there are n + 2, both new ones enabled; invoking the first makes ultraDockManager1 the only selected component, and invoking the second does the same for textBox1. Now take a window with no pane yet: today it again gives n verbs, and afterwards it gives n + 2 with both new ones disabled. If the pane exists but its control has no Site, only "Select Docked Control" is disabled.

The state can go stale if the pane changes while the window stays selected, because a host may not read Verbs again until the selection moves. The handler therefore asks for the target afresh and does nothing when it is null or when no ISelectionService is available. Nothing needs to be unhooked on disposal, as the verbs belong to the designer and subscribe to no outside object. One side effect is worth knowing: some hosts also surface verbs outside the context menu, so a window may show such an affordance where it had none.

A test should pin the contents of Verbs with a sited manager and control, including that two reads in a row return the same count. It should also cover the missing pane and the unsited control, and check that invoking each verb passes a single component to the selection service. The designer is attached to DockableWindow through its DesignerAttribute, and the type name and constructor stay as they are, so that use is unaffected.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public class DockableWindowDesigner : DockableControlDesignerBase
 	{
+		#region Private Members
+
+		private DesignerVerb selectManagerVerb = null;
+		private DesignerVerb selectControlVerb = null;
+
+		#endregion Private Members
+
 		#region Constructors
 				
 		/// <summary>
@@ -54,6 +61,31 @@
 		}
 		#endregion //IsPointActive
 
+		#region Verbs
+		/// <summary>
+		/// Returns the verbs of the base designer followed by the verbs that select the dock 
+		/// manager and the docked control.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// The pane can change during the life of the designer, so the state is
+				// refreshed on every request.
+				this.selectManagerVerb.Enabled = this.GetVerbTarget(this.selectManagerVerb) != null;
+				this.selectControlVerb.Enabled = this.GetVerbTarget(this.selectControlVerb) != null;
+
+				// A new collection is used so that the one of the base class does not grow.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(this.selectManagerVerb);
+				verbs.Add(this.selectControlVerb);
+
+				return verbs;
+			}
+		}
+		#endregion //Verbs
+
 		#region CanBeParentedTo
 		/// <summary>
 		/// Determines whether or not the control associated with the designer 
@@ -83,6 +115,10 @@
 		/// <param name="component">Associated component for designer.</param>
 		public override void Initialize(IComponent component)
 		{
+			// The verbs are created first so that they exist if the base class asks for them.
+			this.selectManagerVerb = new DesignerVerb("Select Dock Manager", new EventHandler(this.OnSelectVerb));
+			this.selectControlVerb = new DesignerVerb("Select Docked Control", new EventHandler(this.OnSelectVerb));
+
 			base.Initialize (component);
 
 			// The handler is removed in Dispose, so the designer keeps no subscription on the
@@ -93,6 +129,27 @@
 		#endregion Base Class Overrides
 
 		#region Methods
+
+		#region GetVerbTarget
+		/// <summary>
+		/// Returns the component that the specified verb selects, or null if there is none on the 
+		/// design surface.
+		/// </summary>
+		private IComponent GetVerbTarget(object verb)
+		{
+			DockableControlPane pane = this.Pane;
+
+			if (pane == null)
+				return null;
+
+			IComponent target = verb == this.selectManagerVerb
+				? (IComponent)(pane.Manager as UltraDockManager)
+				: pane.Control;
+
+			// A component without a site is not part of the design surface.
+			return target != null && target.Site != null ? target : null;
+		}
+		#endregion //GetVerbTarget
 
 		#region OnControlRemoved
 		/// <summary>
@@ -157,6 +214,21 @@
 		}
 		#endregion //OnControlRemoved
 
+		#region OnSelectVerb
+		/// <summary>
+		/// Moves the designer selection to the component that the invoked verb stands for.
+		/// </summary>
+		private void OnSelectVerb(object sender, EventArgs e)
+		{
+			IComponent target = this.GetVerbTarget(sender);
+			ISelectionService selectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
+
+			// The pane may have changed since the verb was last enabled.
+			if (target != null && selectionService != null)
+				selectionService.SetSelectedComponents(new object[] { target });
+		}
+		#endregion //OnSelectVerb
+
 		#endregion //Methods
 
 		#region Properties
